An activity carries display values next to its identifiers: project name, number and color, model name, division name, tracking status name and color, and station name. When one of those identifiers is changed or removed on an activity that is already filled in, the old display values stay, so the activity shows one project's or status's name under another's identifier. Once an identifier that was set becomes a different one, or none, the display values belonging to it should read as unset until filled in again. Assigning an identifier for the first time, or assigning the same one again, must leave them alone.

The identifiers for project, model, division, tracking status and station are plain auto-properties today. Their setters store the string and do nothing else. Each has one or more display values that describe the same thing, such as the project name documented directly below ProjectId as set by the API and not stored in the database. Nothing ties the two together, so the object can hold an identifier for one record and a name for another.

A concrete case: an activity has ProjectId "p1" and ProjectName "North Wing", and ProjectId is then set to "p2". Under the present lines ProjectName still reads "North Wing", which is a confident wrong answer. The same happens when TrackingStatusId goes from "s1" to "s2" while TrackingStatusName is "Open" and TrackingStatusColor is "#00ff00". The identifier moves on, and both the label and the color keep describing the old status.

This is worse than a missing name. An unset name tells whoever fills in the display values that work remains, while a stale one looks finished. Because these values are not stored, the database stays correct and only the object in memory misleads, so the mistake is easy to overlook: reloading the activity makes it disappear. The constructor comment says the ignored display fields stay unset until filled in after loading, and I want the same state to hold after an identifier is replaced.

The right place for this is the identifier's own setter, since that is the moment at which the old display value stops being true. The class cannot look up the new name, because it knows only strings, so the honest result is null. With the new setter, moving ProjectId from "p1" to "p2" gives ProjectName null, along with ProjectNumber and ProjectColor. Moving TrackingStatusId from "s1" to "s2" gives null for both the status name and its color.

I considered leaving the setters alone and reporting a mismatch from validation instead. That does not work, because validation would see an identifier and a name with no way of telling whether they belong together. It would also turn a display problem into a rejected activity. Another option is a separate method that clears the display values, but then every place that changes an identifier has to remember to call it, and forgetting a follow-up step is exactly the present weakness.

The condition needs care. Clearing on every assignment would be wrong, since an object initializer or a JSON reader may set the name before the identifier. With ProjectName "North Wing" assigned first and ProjectId "p1" second on a fresh object, the name has to survive. So clearing happens only when the current identifier is neither null nor empty and the next one differs from it. On a fresh object the current value is null, the condition is false, and the name stays as it does now.

Assigning the same identifier again is also harmless: "p1" over "p1" compares equal, and the display values stay. The comparison is the ordinary string one, so it is exact and case-sensitive. Two spellings of one identifier that differ only in case would count as a replacement, and the cost of that is a name that has to be filled in again, not a wrong one.

Removing an identifier follows the same rule. Going from "d1" to null or to an empty string on DivisionId differs from the current value, so DivisionName becomes null. That is what I want, because an activity without a division should not go on naming one. Going from an empty string to "d1" counts as a first assignment and keeps whatever name is present.

One order of calls does behave differently, and I accept it. If code holding a filled-in activity assigns the new name first and the new identifier afterwards, the name is now cleared, whereas today it survives. The setter cannot tell a fresh name from a stale one at that point. Whether any code works in that order still has to be checked; the cure is to set the identifier first. Code that replaces an identifier and counts on the old name remaining gets null as well, and that is the purpose of the change.

Loading stored documents should be unaffected. The serializer probably assigns each mapped property once on a new object, where every identifier starts out null, so no clearing takes place. The backing fields are private, and the driver's default mapping takes public members, so the stored element names remain those of the properties. The properties keep their names, their type and their public accessors, which means existing reads, writes and initializers compile as before.

The five setters share one rule, so I put the condition in a small private static helper and let each setter name only the values it owns. The project setter clears three, the tracking status setter two, and the model, division and station setters one each. I keep the groups independent: replacing ModelId does not touch the project values, because ProjectId is an identifier of its own and may well remain the same. A short remark on each identifier states the clearing, as it is an effect that a reader would not expect from a simple property.

Tests should pin down the rule for every group: replacing a set identifier nulls all of its display values, and replacing it with null does so too. They should also show that a first assignment keeps a name set beforehand, that repeating the same identifier keeps it, and that changing one identifier leaves the other groups' names in place. A last case should replace the identifier and then assign a new name, and expect that name to read back, since that is the normal order for refilling an activity.

@@ -26,7 +26,21 @@
         /// <summary>
         /// The project identifier for the model the activity is related to.
         /// </summary>
-        public string ProjectId { get; set; }
+        /// <remarks>Replacing an identifier that is already set clears the project name, number and color.</remarks>
+        public string ProjectId
+        {
+            get => _projectId;
+            set
+            {
+                if (IsReplaced(_projectId, value)) {
+                    ProjectName = null;
+                    ProjectNumber = null;
+                    ProjectColor = null;
+                }
+                _projectId = value;
+            }
+        }
+        private string _projectId;
         /// <summary>
         /// The project name for the model the activity is related to. Automatically set by the API. Not stored in the database.
         /// </summary>
@@ -45,7 +59,19 @@
         /// <summary>
         /// The model identifier the activity is related to.
         /// </summary>
-        public string ModelId { get; set; }
+        /// <remarks>Replacing an identifier that is already set clears the model name.</remarks>
+        public string ModelId
+        {
+            get => _modelId;
+            set
+            {
+                if (IsReplaced(_modelId, value)) {
+                    ModelName = null;
+                }
+                _modelId = value;
+            }
+        }
+        private string _modelId;
         /// <summary>
         /// The model name the activity is related to. Automatically set by the API. Not stored in the database.
         /// </summary>
@@ -76,7 +102,19 @@
         /// <summary>
         /// The activity's division identifier.
         /// </summary>
-        public string DivisionId { get; set; }
+        /// <remarks>Replacing an identifier that is already set clears the division name.</remarks>
+        public string DivisionId
+        {
+            get => _divisionId;
+            set
+            {
+                if (IsReplaced(_divisionId, value)) {
+                    DivisionName = null;
+                }
+                _divisionId = value;
+            }
+        }
+        private string _divisionId;
         /// <summary>
         /// The name of the activity's division. Not stored in the database.
         /// </summary>
@@ -93,7 +131,20 @@
         /// <summary>
         /// The activity's tracking status identifier.
         /// </summary>
-        public string TrackingStatusId { get; set; }
+        /// <remarks>Replacing an identifier that is already set clears the tracking status name and color.</remarks>
+        public string TrackingStatusId
+        {
+            get => _trackingStatusId;
+            set
+            {
+                if (IsReplaced(_trackingStatusId, value)) {
+                    TrackingStatusName = null;
+                    TrackingStatusColor = null;
+                }
+                _trackingStatusId = value;
+            }
+        }
+        private string _trackingStatusId;
         /// <summary>
         /// The activity's tracking status name. Automatically set by the API. Not stored in the database.
         /// </summary>
@@ -107,7 +158,19 @@
         /// <summary>
         /// The activity's station identifier.
         /// </summary>
-        public string StationId { get; set; }
+        /// <remarks>Replacing an identifier that is already set clears the station name.</remarks>
+        public string StationId
+        {
+            get => _stationId;
+            set
+            {
+                if (IsReplaced(_stationId, value)) {
+                    StationName = null;
+                }
+                _stationId = value;
+            }
+        }
+        private string _stationId;
         /// <summary>
         /// The activity's station name. Not stored in the database.
         /// </summary>
@@ -133,6 +196,15 @@
         /// display fields stay unset until filled in after loading.
         /// </summary>
         public Activity(){}
+
+        /// <summary>
+        /// Tells whether an identifier that is already set is about to become a different one, or none.
+        /// A first assignment does not count, so display fields filled in before the identifier are kept.
+        /// </summary>
+        private static bool IsReplaced(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && current != next;
+        }
         
         /// <summary>
         /// Checks whether the activity is a valid reference action combo.
